A police character that sits down still holds its tray and hands at the legacy anchors, because those positions are reapplied every frame and win over the sitting anchors. Let other scripts put the character into a sitting pose and take it out again, with the tray, the coffee and the hand targets following the sitting anchors meanwhile. Characters that never sit must look exactly as they do today.

Every frame, Update copies the left and right IK targets and the tray to the legacy anchors, unconditionally. The comment above those three assignments admits the consequence: any other placement is overridden, the sitting anchors included. A script that moves the tray to a seated position therefore loses it at the next Update. Suppose the legacy tray anchor is at height 1.2 and the sitting one at 0.8: today the tray ends every Update at 1.2, whatever was set before.

The choice of anchors has to be made where the copy happens, so I keep a private isSittingPose flag and let Update branch on it. Moving the props once from outside cannot work while the copy runs, and moving them once on sitting down would leave them behind if the anchors move with the body. The flag starts false, and that branch holds the same three assignments as now, so a character nobody seats gets the same result: 1.2 stays 1.2. With SetSittingPose(true), the tray in my example goes to 0.8 at the next Update and stays with that anchor. I prefer a method to a public field because leaving the pose needs a little work of its own.

That work concerns the coffee. The legacy branch does not place the coffee object at all, so once the sitting branch has moved it, nothing in Update would bring it back. SetSittingPose(false) therefore puts it on its legacy anchor once, and only when the character was actually sitting. A redundant SetSittingPose(false) on a standing character leaves the coffee alone, which matters because its present position need not match that anchor exactly.

The right hand needs a decision too, since tray and coffee have separate sitting anchors for it. I use the coffee anchor when the coffee is active and the tray is not, and the tray anchor otherwise, so the tray wins if both are shown. One side effect is that hiding the coffee while seated switches the right target to the tray anchor immediately, so any fade of the hand weight still running would aim there; that is worth a look in the scene. Only positions are copied, as in the legacy branch. The sitting anchors have to be assigned before a character is seated, but they are not touched otherwise, so a prefab without them is no worse off.

The opening comment says the props are pinned to the legacy anchors, which stops being the whole truth, so it has to mention the sitting pose. Police already calls this component for its run animation and is probably the natural place to call the new method from. A play mode test should pin down four things: default placement at the legacy anchors, tray and hands at the sitting anchors after seating, the right target for coffee alone and for both props, and the coffee's return on standing up but not on a redundant call.

@@ -3,7 +3,8 @@
  * to spawn dirt at random intervals. Awake caches the sibling components. Start launches the
  * footprint and garbage coroutines, each of which waits a random time between the two entries of
  * its timer array. Update sets the animator's InputMagnitude from Police.isPoliceMoving and pins
- * the IK targets and tray to the legacy anchors every frame. The order methods show the tray or
+ * the IK targets and tray to the legacy anchors every frame, or the IK targets, tray and coffee to
+ * the sitting anchors while SetSittingPose is on. The order methods show the tray or
  * coffee prop and tween the IKControl weights with DOTween, killing any earlier tweens first so
  * two tweens never drive the same weight.
  */
@@ -51,6 +52,10 @@
     /// A fixed world Y height for footprint dirt, used in place of the character's own Y.
     /// </summary>
     float customerFootprintYPoint = 0.116f;
+    /// <summary>
+    /// Selects the anchors that Update follows: sitting when true, legacy when false.
+    /// </summary>
+    bool isSittingPose = false;
     [Header("Footprints")]
     public float[] footPrintsTimer;
     public GameObject[] footPrints;
@@ -150,11 +155,33 @@
             }
         }
 
-        // The IK hand targets and the tray are copied to the legacy anchors every frame. This
-        // overrides any other placement, including the sitting anchors.
-        orderIK_LeftObj.transform.position = orderTrayIK_LeftObj_Legacy.transform.position;
-        orderIK_RightObj.transform.position = orderTrayIK_RightObj_Legacy.transform.position;
-        orderTrayObject.transform.position = orderTrayObjectLegacy.position;
+        // The IK hand targets and the tray are copied to the anchors of the current pose every
+        // frame. This overrides any other placement.
+        if (isSittingPose) {
+            // The right hand follows the coffee only when the tray is not shown as well.
+            bool holdsCoffeeOnly = orderCoffeeObject.activeSelf && !orderTrayObject.activeSelf;
+            GameObject rightAnchor = holdsCoffeeOnly ? orderCoffeeIK_RightObj_Sitting : orderTrayIK_RightObj_Sitting;
+
+            orderIK_LeftObj.transform.position = orderTrayIK_LeftObj_Sitting.transform.position;
+            orderIK_RightObj.transform.position = rightAnchor.transform.position;
+            orderTrayObject.transform.position = orderTrayObjectSitting.position;
+            orderCoffeeObject.transform.position = orderCoffeeObjectSitting.transform.position;
+        }
+        else {
+            orderIK_LeftObj.transform.position = orderTrayIK_LeftObj_Legacy.transform.position;
+            orderIK_RightObj.transform.position = orderTrayIK_RightObj_Legacy.transform.position;
+            orderTrayObject.transform.position = orderTrayObjectLegacy.position;
+        }
+    }
+    /// <summary>
+    /// Switches the props and hand targets between the sitting and the legacy anchors. The coffee
+    /// is put back on its legacy anchor once, when the sitting pose ends.
+    /// </summary>
+    public void SetSittingPose(bool _status) {
+        if (isSittingPose && !_status) {
+            orderCoffeeObject.transform.position = orderCoffeeObjectLegacy.transform.position;
+        }
+        isSittingPose = _status;
     }
     public void clearKillTweensNullFromList() {
         // Iterates backward so that RemoveAt does not shift an element that has not been checked
